When one of the sync folder or version switching tests fails, the output says little beyond true or false. A wrong active flag does not say which item was wrong or what state its neighbours were in. A failed sync or checkout drops whatever messages the host collected, and an unexpected number of items in a folder surfaces as a bare exception. Make these failures explain themselves: name the item and folder concerned, show what the folder holds, and include the host's messages. Everything checked today must still be checked as strictly.

The outcome checks in both tests are bare. After SwitchToActiveVersions, four asserts look at IsActive on chosen, chosenHead, head and older, and each can only report that it wanted True and got False, or the reverse. The first one to fail also stops the test, so the state of the other three is lost, although that is what I need to know: whether the wrong version was picked, both were, or none was.

The sync test has the same weakness in more places. The two SyncFolder calls are asserted without a message, so a false result says nothing about why. BeginUpdate is compared with HttpStatusCode.OK, which does show the status that came back, but not what the host had to say about it. Just above, the OpenProject assert already joins host.Messages into its failure text, so the test has the information at hand and uses it for only one of the steps that can go wrong.

The item checks go through Items.Single(). If a sync adds a second entry or empties the folder, Single throws InvalidOperationException before Assert.Same is reached. The test still fails, which is right, but as an exception about a sequence, with no folder, no expected item and no list of what was found. That is the very case these lines exist to catch, so it deserves the clearest text.

I want one description of a folder that every message can share: its name, then each item's name with its IsActive value. On top of that sit two small assertions, one for the flag of an item and one for a folder that must hold exactly one given object. Writing the text inline at each assert would repeat the same join at least ten times. Another option is to compare the list of active names in one go, but that would stop checking the particular objects the test created, and identity matters here. So I keep one check per object and enrich only the message.

Take older, created with ds\In\b.dgn?version=1 and inactive. If switching wrongly activates it, the present Assert.False reports only expected False, actual True. With the new check, assuming the item keeps that path as its name, the text begins with ds\In\b.dgn?version=1 should have IsActive=False, followed by the folder and all its items with their flags. It is then plain at once whether head was activated as well or left behind.

Now take the Pub folder and suppose a sync adds a second, active sheet.pdf beside the original. Today Single throws. Under the new check the count is 2, and the message reads: Expected only sheet.pdf, but Pub holds [sheet.pdf IsActive=False, sheet.pdf IsActive=True]. If instead the folder holds one entry that is a different object, the count passes and the reference comparison fails with a text saying that sheet.pdf was replaced by another object. Those are two different faults, so I keep them as two asserts. An empty folder gives empty brackets, which is clear enough.

The message arguments are built even when a check passes, so they must be harmless. The description only reads Items, Name and IsActive, and I pass the folder in explicitly rather than follow the item's ParentFolder, since a faulty sync might probably disturb that link. For SyncFolder and BeginUpdate the order matters: the call has to run before host.Messages is joined, or the messages it produces would be missed. C# evaluates arguments left to right, so SyncFolder can stay inside the assert, while BeginUpdate's result goes into a local first because its value also appears in the text. If the host has collected nothing, the text simply ends after the colon.

These are tests themselves, so what has to be pinned down is that none of them gets weaker. Each of the four version flags keeps its expected value, both folders must still sync, the status must still be OK, and each folder must still hold exactly the same single inactive object. The order of the checks stays as it is. System.Linq is enough for the listing, since Single already depends on it.

@@ -53,6 +53,29 @@
             return item;
         }
 
+        /// <summary>
+        /// Names the folder and lists its items with their IsActive flags, for failure messages.
+        /// </summary>
+        static string Describe(ProjectFolder folder)
+        {
+            return folder.Name + " holds [" + string.Join(", ", folder.Items.Select(i => i.Name + " IsActive=" + i.IsActive)) + "]";
+        }
+
+        static void AssertActive(ProjectFolder folder, ProjectItem item, bool expected)
+        {
+            Assert.True(item.IsActive == expected, item.Name + " should have IsActive=" + expected + "; " + Describe(folder));
+        }
+
+        /// <summary>
+        /// Checks that the folder holds the expected object itself and nothing else.
+        /// </summary>
+        static void AssertOnlyItem(ProjectFolder folder, ProjectItem expected)
+        {
+            var items = folder.Items.ToList();
+            Assert.True(items.Count == 1, "Expected only " + expected.Name + ", but " + Describe(folder));
+            Assert.True(ReferenceEquals(expected, items[0]), expected.Name + " was replaced by another object; " + Describe(folder));
+        }
+
         [Fact]
         public void WithoutTheMostRecentLinksSwitchingToActiveVersionsKeepsAChosenOlderVersion()
         {
@@ -77,10 +100,10 @@
 
                 document.SwitchToActiveVersions();
 
-                Assert.True(chosen.IsActive);
-                Assert.False(chosenHead.IsActive);
-                Assert.True(head.IsActive);
-                Assert.False(older.IsActive);
+                AssertActive(incoming, chosen, true);
+                AssertActive(incoming, chosenHead, false);
+                AssertActive(incoming, head, true);
+                AssertActive(incoming, older, false);
             }
         }
 
@@ -102,7 +125,8 @@
                 Assert.True(pdm.OpenProject(host.ProjectOdmaid, null, true), string.Join("; ", host.Messages));
                 ProjectDocument document = pdm.CurrentProject;
                 // The project is checked out before syncing, since syncing may change it.
-                Assert.Equal(HttpStatusCode.OK, document.BeginUpdate());
+                var status = document.BeginUpdate();
+                Assert.True(status == HttpStatusCode.OK, "BeginUpdate returned " + status + ": " + string.Join("; ", host.Messages));
                 ProjectFolder publish = DmsFolder(document.Project, "Pub", FolderRole.PublishFolder, 3);
                 // The project folder is named Work2 but maps to F2, the DMS directory Work.
                 ProjectFolder working = DmsFolder(document.Project, "Work2", FolderRole.WorkingFolder, 2);
@@ -110,15 +134,15 @@
                 ProjectItem model = DmsItem(document.Project, working, "model.rvt", 8);
 
                 // SyncFolder reports success for both folders.
-                Assert.True(document.SyncFolder(publish, false));
-                Assert.True(document.SyncFolder(working, false));
+                Assert.True(document.SyncFolder(publish, false), "SyncFolder failed, " + Describe(publish) + ": " + string.Join("; ", host.Messages));
+                Assert.True(document.SyncFolder(working, false), "SyncFolder failed, " + Describe(working) + ": " + string.Join("; ", host.Messages));
 
                 // The same item objects stay in place, not replaced by new ones, and stay
                 // inactive.
-                Assert.Same(sheet, publish.Items.Single());
-                Assert.False(sheet.IsActive);
-                Assert.Same(model, working.Items.Single());
-                Assert.False(model.IsActive);
+                AssertOnlyItem(publish, sheet);
+                AssertActive(publish, sheet, false);
+                AssertOnlyItem(working, model);
+                AssertActive(working, model, false);
             }
         }
     }
